StoredAttribute spells out its default mode and default type separately in each of its three constructors, and two of them then overwrite what they have just set. State each default only once, so the constructors cannot drift apart, while every existing use of the attribute keeps the mode and type it gets today.

Each of the three StoredAttribute constructors begins by assigning StoredTypes.All and StoredModes.Value. In the parameterless one, that is the whole job. The one taking a mode then assigns mStoredMode a second time, and the one taking both a mode and a type overwrites both fields, so its first two assignments have no effect at all. The defaults are therefore written three times. Anyone changing one has to find every copy, and a missed copy would make the bare attribute and the mode-only form disagree about the type.

I want the two-argument constructor to be the only one that assigns fields, with the shorter forms delegating to it and supplying what their caller leaves out. Field initialisers would also remove the repetition, but the full constructor would still set defaults only to replace them. A single constructor with optional parameters would be shorter still, but it would remove the existing constructor signatures that compiled code may bind to. Chaining keeps all three signatures as they are.

The results stay the same. With no arguments, the present code ends with Value and All, and the chained form passes exactly those two. With StoredModes.Entity alone, the present code sets Value, replaces it with Entity and leaves the type at All; the new form passes Entity and All directly. With StoredModes.Entity and StoredTypes.Copy, both fields end up holding the arguments either way. This matters because the serializer branches on the stored mode and other code tests the stored type against StoredTypes.Copy.

The argument order needs care: the full constructor takes the mode first and the type second, although the bodies assign the type first. The two enum types differ, so a swap would not compile. The summary on the full constructor says that each constructor sets the defaults and then overrides them, which stops being true, so it has to describe the delegation instead. A test should construct the attribute in all three ways and check both StoredMode and StoredType each time.

@@ -323,28 +323,21 @@
 		private StoredTypes mStoredType;
 
 		public StoredAttribute()
-		{
-			mStoredType = StoredTypes.All;
-			mStoredMode = StoredModes.Value;
+			: this(StoredModes.Value)
+		{
 		}
 
 		public StoredAttribute(StoredModes storedMode)
-		{
-			mStoredType = StoredTypes.All;
-			mStoredMode = StoredModes.Value;
-
-			mStoredMode = storedMode;
+			: this(storedMode, StoredTypes.All)
+		{
 		}
 
 		/// <summary>
-		/// Each constructor first sets the defaults All and Value, then overrides them with the
-		/// arguments it receives.
+		/// The shorter constructors delegate here, supplying the defaults Value and All for the
+		/// arguments they do not take.
 		/// </summary>
 		public StoredAttribute(StoredModes storedMode, StoredTypes storedType)
 		{
-			mStoredType = StoredTypes.All;
-			mStoredMode = StoredModes.Value;
-
 			mStoredType = storedType;
 			mStoredMode = storedMode;
 		}
